A receivable's late days are only a stored number that nothing on the record keeps in line with its due and payment dates, so it can go stale. Let callers get the late days for a date they choose, and bring the stored number up to date on request. Payment ends the count, early means zero, and without a due date the result is unknown and the stored number stays.

Dias_Atraso is a plain nullable int with a getter and a setter, sitting right after Data_Pagamento and Data_Vencimento. Its own comment says that it is not computed from either of them in this class. So the entity holds both dates that decide how late a receivable is, yet every consumer has to do the subtraction itself, and the stored number is only as fresh as the last write. I want that rule to live once, next to the data it reads.

The tempting shortcut is to turn Dias_Atraso into a calculated getter. I reject that because it is a stored column: Entity Framework fills it from the row, and existing readers expect the saved value. The number also depends on a day, and reading the clock inside a property would make results hard to test and would tie them to the device's date. A method that takes the reference date avoids both problems. A second, small method copies the result into the column, so refreshing stays an explicit act and loading a row never alters it.

Take a due date of 10 March, no payment date and a stored Dias_Atraso of 2. Today, on 15 March, the entity still offers only 2. With the new calculation and 15 March as reference the answer is 5, and the stored value becomes 5 only if the caller asks for the update. If the same receivable has a payment date of 12 March, the answer is 2 whatever later reference is given, because payment ends the count. Paid on 8 March, the raw difference is -2 and the result is 0.

Time of day needs care. With a due value of 10 March 23:00 and a reference of 11 March 01:00, subtracting the full values gives zero whole days although the calendar has moved on. Comparing only the date parts gives 1. A missing due date yields null rather than 0, since zero would claim the receivable is on time; in that case the update leaves the stored number alone, as there is nothing better to replace it with. I treat any Data_Pagamento as the end of the delay; whether some rows carry that date after only a partial payment still has to be checked.

Methods are not mapped as columns, so the table stays as it is, and the model configuration and the collection that refer to this entity keep working. The calculation cannot be translated to SQL, so it is meant for loaded entities and not for query filters. The comment on Dias_Atraso has to change too, because its claim about this class stops being true. Tests should pin the unpaid, paid late, paid early and same-day cases, the crossing of midnight, and the missing due date both for the returned null and for the untouched column.

@@ -42,8 +42,9 @@
         public Nullable<System.DateTime> Data_Pagamento { get; set; }
         public Nullable<System.DateTime> Data_Vencimento { get; set; }
         /// <summary>
-        /// Dias_Atraso is a stored column and is not computed from Data_Vencimento or
-        /// Data_Pagamento anywhere in this class.
+        /// Dias_Atraso is a stored column and does not follow Data_Vencimento or Data_Pagamento by
+        /// itself. It keeps its last value until AtualizarDiasAtraso is called or a caller sets
+        /// it.
         /// </summary>
         public Nullable<int> Dias_Atraso { get; set; }
         public Nullable<bool> Faturado { get; set; }
@@ -108,5 +109,31 @@
         public virtual Clientes Clientes { get; set; }
         public virtual Funcionários Funcionários { get; set; }
         public virtual T006_CupomNominalPorMovimento T006_CupomNominalPorMovimento { get; set; }
+
+        /// <summary>
+        /// Returns the whole calendar days between Data_Vencimento and Data_Pagamento, or
+        /// dataReferencia when there is no payment date. The result is never negative, and it is
+        /// null when there is no due date. Dias_Atraso is not changed.
+        /// </summary>
+        public Nullable<int> CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (!Data_Vencimento.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dataFinal = Data_Pagamento ?? dataReferencia;
+            int dias = (dataFinal.Date - Data_Vencimento.Value.Date).Days;
+            return Math.Max(dias, 0);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularDiasAtraso in Dias_Atraso. Without a due date the stored
+        /// value is kept.
+        /// </summary>
+        public void AtualizarDiasAtraso(DateTime dataReferencia)
+        {
+            Dias_Atraso = CalcularDiasAtraso(dataReferencia) ?? Dias_Atraso;
+        }
     }
 }
